The example always runs as version "1.00", so the update check can only be tried from that one version. To see how it behaves for an older or newer install, someone has to edit the source and rebuild. The example should accept an optional `--version VERSION` argument, placed before or after the base URL, and run as that version. Without it, nothing should change. The printed comparison line should show the version actually in use. If `--version` is given without a value, the program should say so and stop rather than guess.

Today `Main` builds its `AppSettings` with the version fixed at "1.00", and it treats `args[0]` as the base URL without any other handling of the arguments. That settings object is the only place a version comes from. It is stored as `LastVersionOfNews`, passed to `UpdateManager.IsNewerThan` as the current version, and, going by the constructor call, most likely used by `UpdateManager` when it decides whether version.txt describes something newer. So the example can only show one side of the update check. Against a folder whose version.txt says 1.00, it can only report "no newer version".

The output also hides the version in use. The comparison line prints the literal label `UpdateManager.IsNewerThan("1.25", "1.00")` while the second operand is really `settings.Version`. Once the version can vary, that label would be wrong, so it has to be built from `settings.Version`.

I want a small argument loop at the top of `Main`, before the settings exist. It keeps a `version` that starts at "1.00" and a `baseUrl` that starts at null. When it meets `--version`, it takes the next argument as the version. The first other argument becomes the base URL. Any later plain arguments are ignored, just as arguments after the first are ignored now, so existing command lines keep working. I considered reading the version from a second positional argument, but then it could not be given without a URL, and checking a version with no URL is the offline case the example already handles. A named option avoids that ambiguity and can appear in either order.

The one new error is `--version` as the last argument with nothing after it. Silently falling back to "1.00" would make a typo look like a real run. Treating the missing value as a URL would also be wrong. So the program prints a short message naming the option and returns before touching the storage file. I do not validate the version string myself. `IsNewerThan` probably has its own idea of what it accepts, and the example's job is to show what the library does with the input.

The rest of the flow stays as it is. The `args.Length == 0` test becomes `baseUrl == null`, which is the same condition when no option is given. The two uses of `args[0]`, for the `UpdateManager` constructor and the version.txt download, become `baseUrl`. The `TrimEnd('/')` comment stays true because it is still applied to the same string. The usage line in the class summary gains `[--version VERSION]` so the option is documented where the URL already is. The file header already says the update check happens only when a base URL is given, and that remains correct.

For an example: with no arguments, `version` stays "1.00" and `baseUrl` stays null. The output is identical to today, including the label `UpdateManager.IsNewerThan("1.25", "1.00"): ` and the final hint about giving a base URL. With `--version 0.90 file:///C:/site/`, the current code takes "--version" as the base URL, hands it to `UpdateManager`, and the download then builds the URL "--version/version.txt". The new code sets `settings.Version` to "0.90", so the new instance reads back `LastVersionOfNews` as 0.90. The comparison line reads `IsNewerThan("1.25", "0.90")`, and `UpdateManager` is built with "file:///C:/site/" and the 0.90 settings.

A test should check three things. A run with no arguments produces exactly today's output. `--version X URL` and `URL --version X` give the same result. A trailing `--version` prints the message and creates no storage file.

The option name is the one thing users must type, so it appears in the usage line and in the error message. Nothing else in the program depends on these arguments, because this is an entry point that only parses its own command line.

@@ -15,14 +15,34 @@
 {
     /// <summary>
     /// Uses TorriNo as an application would and prints what each call returned.
-    /// Usage: TorriNoExample.exe [BASE_URL], where BASE_URL holds version.txt (a file: URL of a
-    /// local folder works).
+    /// Usage: TorriNoExample.exe [--version VERSION] [BASE_URL], where BASE_URL holds version.txt
+    /// (a file: URL of a local folder works) and VERSION is the version the example runs as
+    /// (1.00 when not given), so the update check can be tried from an older or newer install.
     /// </summary>
     static class Program
     {
         static void Main(string[] args)
         {
-            var settings = new AppSettings("TorriNo Example", "TorriNoExample", "torrino-example", "1.00");
+            string version = "1.00";
+            string baseUrl = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "--version")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        Console.WriteLine("--version needs a version string, for example --version 0.90.");
+                        return;
+                    }
+                    version = args[++i];
+                }
+                else if (baseUrl == null)
+                {
+                    // The first plain argument is the base URL; later ones are ignored as before.
+                    baseUrl = args[i];
+                }
+            }
+            var settings = new AppSettings("TorriNo Example", "TorriNoExample", "torrino-example", version);
 
             string file = Path.Combine(Path.GetTempPath(), "torrino-example.xml");
             // Removing a file left by an earlier run makes the storage start empty, and
@@ -48,19 +68,19 @@
             Console.WriteLine("Crypt.Encrypt: " + encrypted);
             Console.WriteLine("Crypt.Decrypt: " + Crypt.Decrypt(encrypted, "password"));
 
-            Console.WriteLine("UpdateManager.IsNewerThan(\"1.25\", \"1.00\"): " + UpdateManager.IsNewerThan("1.25", settings.Version));
-            if (args.Length == 0)
+            Console.WriteLine("UpdateManager.IsNewerThan(\"1.25\", \"" + settings.Version + "\"): " + UpdateManager.IsNewerThan("1.25", settings.Version));
+            if (baseUrl == null)
             {
                 Console.WriteLine("Give a base URL that holds version.txt to check for a new version.");
                 return;
             }
-            var updateManager = new UpdateManager(settings, args[0]);
+            var updateManager = new UpdateManager(settings, baseUrl);
             Console.WriteLine("UpdateManager.IsNewVersion: " + updateManager.IsNewVersion());
             Console.WriteLine("UpdateManager.InstallatorUrl: " + updateManager.InstallatorUrl);
             string downloaded = Path.Combine(Path.GetTempPath(), "torrino-example-version.txt");
             // TrimEnd leaves exactly one slash before version.txt whether or not the base URL ends
             // with one.
-            new Downloader().DownloadToFile(args[0].TrimEnd('/') + "/version.txt", downloaded);
+            new Downloader().DownloadToFile(baseUrl.TrimEnd('/') + "/version.txt", downloaded);
             Console.WriteLine("Downloader.DownloadToFile: " + downloaded + " holds " + File.ReadAllText(downloaded).Trim());
         }
     }
